The NTP lookup gives up too easily. It asks only the first address the time server's name resolves to, over a socket that speaks IPv4 only. When an IPv6 address comes first, or that one address is silent, the lookup fails even though another address would answer, and the clocks cannot be compared. The lookup should use any IPv4 address of the server that answers, and fail only when none does. Failed attempts must not leave sockets open. It is acceptable for a failing check to take up to three seconds per silent address.

The endpoint for the time request comes from `GetNtpEndPoint`, which resolves the server name and takes `AddressList[0]` without looking at what kind of address it is. The socket that connects to it is created with `AddressFamily.InterNetwork`, so it can only talk to IPv4 addresses. Nothing in these lines ties the two choices together. Whether the check works depends on the order in which the resolver happens to return its answers, and that can differ between machines and networks.

There are two ways to lose here. If the first entry is IPv6, `Connect` rejects it and the remaining entries are never considered. If the first entry is IPv4 but does not answer, `Receive` throws after the 3000 ms timeout, and again the others are ignored. In the second case `socket.Close()` is skipped as well, because it stands after `Receive` with nothing to guarantee that it runs. The failure then probably surfaces as clocks that are not synchronized, which is misleading when nobody has actually obtained the time.

The smallest repair would be to pick the first IPv4 entry. That cures the family mismatch but still stakes everything on one address. UDP makes this worse than it looks: `Connect` on a datagram socket does not prove that anyone is listening, so handing the whole address list to `Connect` would not help either. Only a received reply tells me that an address is good, so the retry has to wrap the whole exchange: connect, send and receive. Moving the socket to IPv6 or dual mode is another option, but the header comment speaks of IPv4 only, and that would be a larger change of behaviour than the problem calls for.

So I separate three concerns. `GetNtpAddresses` resolves the same host name and keeps only the `InterNetwork` entries, in resolver order. `RequestNtpReply` performs one exchange with one address on a socket it is given, with the same request byte, port and timeout as now. `GetNtpReply` walks the addresses, gives each a fresh socket inside a `using` block, and returns the first reply. `GetNtpUtcTime` keeps its signature and simply starts from that reply, so the timestamp arithmetic that follows needs no attention.

Take a name that resolves to an IPv6 address followed by an IPv4 address that answers. Today `AddressList[0]` is the IPv6 one and `Connect` throws, so no time is obtained. With the new lines the filtered array holds one entry, the IPv4 address, and its 48-byte buffer comes back. Now take two IPv4 addresses, the first silent and the second healthy. Today the call throws after three seconds. Afterwards the first attempt times out, its socket is disposed, and the second address supplies the reply.

I catch only `SocketException` in the loop, since that is what an unreachable or silent address produces. Anything else still leaves at once, and the `using` block releases the socket on that path too. When every address fails, the last exception is thrown, so with a single silent IPv4 address the error is still the timeout. When the name has no IPv4 address at all, the loop never runs and the initial `SocketError.NoData` error is thrown, which says that the name is valid but has no record of the wanted type. An empty address list now ends the same way instead of with an index error.

The cost is time. Several silent addresses now take three seconds each, where today the call stops after the first. I accept that, because it only happens when earlier addresses fail, and a server whose first IPv4 address answers gets exactly one request as before. Sharing a single three-second budget would leave little time for the later addresses, which are the reason for trying again.

A test should pin down four cases: IPv6 listed first with a working IPv4 address behind it, a silent first address followed by one that answers, all addresses silent, and no IPv4 address. The name lookup and the socket are created directly in private methods, so this probably needs a controlled resolver and a local UDP responder rather than a plain unit test.

@@ -131,7 +131,7 @@
             return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfo.Local.Id);
         }
 
-        private DateTime GetNtpUtcTime()
+        private byte[] RequestNtpReply(Socket socket, IPAddress address)
         {
             // NTP message size - 16 bytes of the digest (RFC 2030)
             byte[] ntpData = new byte[48];
@@ -139,18 +139,43 @@
             // Setting the Leap Indicator, Version Number and Mode values
             ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
-                ProtocolType.Udp);
-
             // Connect to the server
-            socket.Connect(this.GetNtpEndPoint());
+            socket.Connect(new IPEndPoint(address, NtpPort));
             // Set after Connect but before Receive; a missing reply throws after 3 seconds instead
             // of blocking forever.
             socket.ReceiveTimeout = 3000;
             // Send the request
             socket.Send(ntpData);
             socket.Receive(ntpData);
-            socket.Close();
+            return ntpData;
+        }
+
+        private byte[] GetNtpReply()
+        {
+            // Thrown as it stands when the server name has no IPv4 address at all.
+            SocketException lastError = new SocketException((int)SocketError.NoData);
+            foreach (IPAddress address in this.GetNtpAddresses())
+            {
+                using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
+                    ProtocolType.Udp))
+                {
+                    try
+                    {
+                        return this.RequestNtpReply(socket, address);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // Unreachable or silent address: keep the reason and try the next one.
+                        lastError = ex;
+                    }
+                }
+            }
+            throw lastError;
+        }
+
+        private DateTime GetNtpUtcTime()
+        {
+            byte[] ntpData = this.GetNtpReply();
 
             //Offset to get to the "Transmit Timestamp" field (time at which the reply 
             //departed the server for the client, in 64-bit timestamp format."
@@ -191,11 +216,11 @@
             return this.SwapEndianness(ulIntPart);
         }
 
-        private IPEndPoint GetNtpEndPoint()
-        {
-            // Only the first resolved address is tried; an empty list throws.
-            return new IPEndPoint(Dns.GetHostEntry(gv.꼩꾇()).AddressList[0],
-                NtpPort);
+        private IPAddress[] GetNtpAddresses()
+        {
+            // The socket is IPv4 only, so addresses of any other family are left out.
+            return Array.FindAll(Dns.GetHostEntry(gv.꼩꾇()).AddressList,
+                address => address.AddressFamily == AddressFamily.InterNetwork);
         }
 
         private uint SwapEndianness(ulong x)
